The purchase return and sales return reports list every invoice and finish with a single grand total. To learn how much one customer returned, the user has to find that customer's lines and add them up by hand, which gets impractical on a long date range. Both reports should also show, after the invoice lines and before the grand total, a section with one line per customer: code, title, number of documents, share of the total and amount, largest amount first. Invoices without a customer code should be kept apart by title. Invoice lines, their tap behaviour and the grand total stay unchanged.

Both return reports walk through evrakList, build eight labels per invoice and add evrak.GenelToplam to one running number, genelToplam. That number ends up in the label that reads "Toplam Tutar", and it is the only aggregate either report produces. Nothing in the loop remembers which customer an amount belongs to, although the customer code and title sit in the first two cells of every row.

For returns that is the gap that matters most. A grand total says that goods came back; the useful follow-up is who sent them back, or to whom they were sent back. Today the answer is on the screen only in scattered form, because nothing in the loop regroups the invoices and one customer's lines can lie far apart.

Take four invoices as an example: code 120.01 with 1000, code 120.02 with 500, code 120.01 again with 300, and one with no code, a title and 200. The present lines give four rows and then a total of 2000. The 1300 belonging to 120.01 appears nowhere, and neither does the fact that it comes from two documents.

With the new lines the same four rows come first, then a title row and a heading row, then three customer rows: 120.01 with 2 documents, a share of 65.0 percent and 1300; 120.02 with 1 document, 25.0 percent and 500; and the customer without a code with 1 document, 10.0 percent and 200. The grand total of 2000 follows. The decimal sign depends on the device culture, since I use the same N2 style as the existing amounts and N1 for the share.

I considered sorting the invoices by customer and putting a subtotal after each group. That changes the order of the detail rows, and it would also change the order of the list that the tap handler passes on to OnFaturaTitleClick. The detail page probably relies on that list for something, so I prefer to leave it as it arrives and add a separate section.

The figures are collected inside the existing loop, right after genelToplam is increased. Grouping the whole list afterwards would also work, but adding to the customer summary beside the grand total makes it plain that both see exactly the same invoices and treat a missing amount in the same way, as zero. An invoice without an amount therefore still counts as a document and contributes nothing to the sum.

The grouping key needs some care. The customer code is the natural identity, and titles can be typed differently on different documents, so when a code is present the title plays no part in the key. When the code is missing or blank, putting all such invoices into one bucket would mix unrelated customers, so there the title becomes the key. Using a pair of strings keeps the two cases separate: a title that happens to equal some code cannot land in that code's group.

The title shown for a customer comes from the first of its invoices that has one. If the first document of 120.01 lacks a title and the second has it, the summary line uses the second. Only when no invoice has a title does the line say "Bilinmiyor", the same word the detail rows already use for a missing value. A missing code is shown with that word too.

Customers are ordered by amount, largest first, because that is the question the section answers. On equal amounts I fall back to code and then title, so that the order does not depend on how a dictionary happens to enumerate its values.

The share divides by the grand total, so a total of zero must not reach the division. When the total is not greater than zero the cell shows a dash instead. Shares are rounded to one decimal individually, so a column of them can add up to slightly more or less than one hundred; that is acceptable for an indication, and the exact amounts stand right next to them.

For the layout I reuse the eight columns the report already has. Code and title go into the first two, and the amount goes into the last, under the invoice amounts. The document count spans the three columns from the date onwards and the share spans the next two. This way the section needs no column definitions of its own, and the cells get the same black border and padding as before.

The section has to take its place in the row numbering. The loop leaves row at the first free position, so the drawing method starts there, adds one row definition for each row it fills and returns the next free row. The grand total adds its own row definition right after and is probably positioned by the same variable; that is worth confirming, because it would then move below the section and stay the last line. In the example it goes from row 5 to row 10.

Both reports need the same thing, so the collecting and the drawing live in shared private methods, and each report only declares its summary, feeds it and draws it. The page's constructors and the signatures of the two loading methods do not change, so opening the reports from the route page works as it does now.

A test should pin down the four-invoice example for both reports, including the order of the customers and the position of the grand total after them. Further cases worth having are two invoices without a code but with different titles, which must give two lines, a customer whose first invoice has no title, and a list whose amounts are all missing, which must show dashes for the share and not a meaningless number.

@@ -29,6 +29,104 @@
 
 public partial class RaporlarPage : ContentPage
 {
+    // İade raporlarında bir müşterinin evrak adedini ve tutar toplamını tutar
+    private class CariIadeOzeti
+    {
+        public string MusteriKodu { get; set; }
+        public string Unvan { get; set; }
+        public int EvrakSayisi { get; set; }
+        public double Toplam { get; set; }
+    }
+
+    // Evrakı müşterisinin özetine ekler
+    private static void CariOzetineEkle(Dictionary<(string Kod, string Unvan), CariIadeOzeti> cariOzetleri, FaturaMasterModel evrak)
+    {
+        // Kodu olmayan evraklar tek müşteride birleşmesin diye ünvana göre ayrılır
+        bool kodYok = string.IsNullOrWhiteSpace(evrak.MusteriKodu);
+        var anahtar = kodYok
+            ? (string.Empty, evrak.Unvan ?? string.Empty)
+            : (evrak.MusteriKodu, string.Empty);
+
+        if (!cariOzetleri.TryGetValue(anahtar, out var ozet))
+        {
+            ozet = new CariIadeOzeti { MusteriKodu = kodYok ? "Bilinmiyor" : evrak.MusteriKodu };
+            cariOzetleri.Add(anahtar, ozet);
+        }
+
+        // Ünvan ilk evrakta boşsa sonraki evraklardan tamamlanır
+        if (string.IsNullOrWhiteSpace(ozet.Unvan))
+        {
+            ozet.Unvan = evrak.Unvan;
+        }
+
+        ozet.EvrakSayisi++;
+        ozet.Toplam += evrak.GenelToplam ?? 0;
+    }
+
+    // Müşteri toplamlarını verilen satırdan başlayarak ekler, sonraki boş satırı döndürür
+    private int CariOzetleriniEkle(int row, IEnumerable<CariIadeOzeti> ozetler, double genelToplam)
+    {
+        RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        OzetHucresiEkle("Müşteri Bazında Toplamlar", row, 0, 8, FontAttributes.Bold);
+        row++;
+
+        OzetSatiriEkle(row, FontAttributes.Bold, "Müşteri Kodu", "Ünvan", "Evrak Adedi", "Pay", "Tutar");
+        row++;
+
+        // En yüksek iade tutarı en üstte
+        var siraliOzetler = ozetler
+            .OrderByDescending(o => o.Toplam)
+            .ThenBy(o => o.MusteriKodu)
+            .ThenBy(o => o.Unvan);
+
+        foreach (var ozet in siraliOzetler)
+        {
+            string unvan = string.IsNullOrWhiteSpace(ozet.Unvan) ? "Bilinmiyor" : ozet.Unvan;
+
+            // Toplam sıfırsa pay hesaplanamaz
+            string pay = genelToplam > 0 ? $"%{ozet.Toplam / genelToplam * 100:N1}" : "-";
+
+            OzetSatiriEkle(
+                row,
+                FontAttributes.None,
+                ozet.MusteriKodu,
+                unvan,
+                ozet.EvrakSayisi.ToString(),
+                pay,
+                $"{ozet.Toplam:N2} TL");
+            row++;
+        }
+
+        return row;
+    }
+
+    // Özet satırını raporun sekiz sütununa yerleştirir
+    private void OzetSatiriEkle(int row, FontAttributes yaziTipi, string musteriKodu, string unvan, string evrakAdedi, string pay, string tutar)
+    {
+        RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        OzetHucresiEkle(musteriKodu, row, 0, 1, yaziTipi);
+        OzetHucresiEkle(unvan, row, 1, 1, yaziTipi);
+        OzetHucresiEkle(evrakAdedi, row, 2, 3, yaziTipi);
+        OzetHucresiEkle(pay, row, 5, 2, yaziTipi);
+        OzetHucresiEkle(tutar, row, 7, 1, yaziTipi);
+    }
+
+    private void OzetHucresiEkle(string metin, int row, int column, int columnSpan, FontAttributes yaziTipi)
+    {
+        var ozetFrame = new Frame
+        {
+            Content = new Label { Text = metin, FontAttributes = yaziTipi },
+            BorderColor = Colors.Black,
+            Padding = 2,
+            HasShadow = false
+        };
+        Grid.SetRow(ozetFrame, row);
+        Grid.SetColumn(ozetFrame, column);
+        Grid.SetColumnSpan(ozetFrame, columnSpan);
+        RaporGrid.Children.Add(ozetFrame);
+    }
+
     private async Task LoadAlisIadeRaporu(DateTime baslangicTarihi, DateTime bitisTarihi)
     {
         try
@@ -71,6 +169,9 @@
                         RaporGrid.ColumnDefinitions.Clear();
 
                         double genelToplam = 0;
+
+                        // Müşteri bazında iade toplamları
+                        var cariOzetleri = new Dictionary<(string Kod, string Unvan), CariIadeOzeti>();
 
                         // Baþlýk satýrý oluþturma
                         RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Müţteri Kodu
@@ -117,6 +218,8 @@
 
                             genelToplam += evrak.GenelToplam ?? 0;
 
+                            CariOzetineEkle(cariOzetleri, evrak);
+
                             var cells = new[] { cariKodLabel, cariUnvanLabel, tarihLabel, evrakSeriLabel, evrakSiraLabel, tipiLabel, evrakTipiLabel, tutarLabel };
 
                             for (int i = 0; i < cells.Length; i++)
@@ -152,6 +255,9 @@
 
                             row++;
                         }
+
+                        // Genel toplam, müşteri toplamlarının altında kalır
+                        row = CariOzetleriniEkle(row, cariOzetleri.Values, genelToplam);
 
                         RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         var totalLabel = new Label { Text = $"Toplam Tutar: {genelToplam:N2} TL", FontAttributes = FontAttributes.Bold, TextColor = Colors.Green };
@@ -225,6 +331,9 @@
 
                         double genelToplam = 0;
 
+                        // Müşteri bazında iade toplamları
+                        var cariOzetleri = new Dictionary<(string Kod, string Unvan), CariIadeOzeti>();
+
                         // Baţlýk satýrý oluţturma
                         RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Müţteri Kodu
                         RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star }); // Ünvan (geniţ alan)
@@ -270,6 +379,8 @@
 
                             genelToplam += evrak.GenelToplam ?? 0;
 
+                            CariOzetineEkle(cariOzetleri, evrak);
+
                             var cells = new[] { cariKodLabel, cariUnvanLabel, tarihLabel, evrakSeriLabel, evrakSiraLabel, tipiLabel, evrakTipiLabel, tutarLabel };
                             for (int i = 0; i < cells.Length; i++)
                             {
@@ -305,6 +416,9 @@
 
                             row++;
                         }
+
+                        // Genel toplam, müşteri toplamlarının altında kalır
+                        row = CariOzetleriniEkle(row, cariOzetleri.Values, genelToplam);
 
                         RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         var totalLabel = new Label { Text = $"Toplam Tutar: {genelToplam:N2} TL", FontAttributes = FontAttributes.Bold, TextColor = Colors.Green };
